When the device is offline, starting a cinema movie still goes ahead, and the one-time promo is used up without being seen. The player should return to the cinema without a reward, be told a connection is needed, and keep the promo for later.

In the movie branch of DentroVideo, MutantVideo goes to true and the code heads straight for choosing a movie path, whatever the state of the network. Both movies come from the download server, and the promo is marked visited before it plays. Offline, that spends the single offer on nothing. It also leaves the way back to the cinema depending on a player that probably never opens properly, with no word to the person holding the phone.

I want the check to sit ahead of MutantVideo = true. Leaving there means the flag is never raised for a movie that did not start, so a later resume cannot be mistaken for the end of playback, and the visited mark is never reached. Calling AdVideoFailed would reopen the scene, but it only starts FueraVideo and returns, so a message shown next to it would appear while the scene is still closed. A small coroutine that waits for FueraVideo and only then shows the popup gives the right order. It first sets init_video_time to DateTime.MinValue, the value this class uses for a run that pays nothing.

Take DentroVideo(false) with no ad ready, the promo unseen and internetReachability at NotReachable. Today MutantVideo becomes true and the promo path is taken. With the check, MutantVideo keeps its value, the promo stays available, the scene reopens and the popup explains why. DentroVideo(true) offline ends the same way for the intro. With any other reachability value, both calls carry on to MutantVideo = true as they do now. PlayVideo starts DentroVideo with one bool, and that signature stays.

The reachability value only says whether a network is there, so a server that is down still gets past this check. The popup sets no header, because a welcome title would be wrong here; how the prefab looks without one still has to be checked. A test should pin down that an offline promo start leaves VideoPromo unvisited, pays no coins and shows one popup after the scene has reopened.

@@ -591,6 +591,13 @@
 
 			string moviePath = "file://" + Application.persistentDataPath + "!/assets/";
 
+			// Both movies come from the download server, and the promo is marked visited before it
+			// plays, so without a connection stop here and leave it for a later try.
+			if(Application.internetReachability == NetworkReachability.NotReachable) {
+				StartCoroutine(MovieUnreachable());
+				yield break;
+			}
+
 			MutantVideo = true;
 			
 			if(!playJetBeeMovie) {
@@ -701,6 +708,21 @@
 		}
     }
 
+	/// <summary>
+	/// Reopens the scene without a reward, then tells the player that the movie needs a connection.
+	/// </summary>
+	private IEnumerator MovieUnreachable() {
+		init_video_time = System.DateTime.MinValue;
+		yield return StartCoroutine( FueraVideo() );
+
+		NotificationPopup popup = (GameObject.Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
+		popup.ChangeImage("n_illust_yayo");
+		popup.AddButton("m_btext_accept", () => Destroy(popup.gameObject), 0, false);
+		popup.AddTextLine("The movie can't be played without");
+		popup.AddTextLine("an internet connection.");
+		popup.RepositionNotification(false);
+	}
+
 	public void AdVideoFailed() {
 		StartCoroutine( FueraVideo() );
 	}
